The tournament test only exercises a loss in the second match, after a win has already put points on the tally. Losing the very first match is never checked, yet that is where a retry is most likely to go wrong: it might skip Sentry, bump the level, or let the lost match's score leak into an empty tally. We want a second tournament case that loses the opening match, follows the retry through the trampoline, and confirms that Sentry is fought again at the same level with nothing scored. It should also confirm that winning the retry counts alone and the run moves on to BlackGuard.

Today the single fact drives the whole tournament from the menu. It clicks through Btn_Play, Btn_Go, Btn_MouseBG and Btn_Go, waits for the OpponentTitleUI, checks the "Sentry" title, and passes the intro cutscene. It then asserts the portal saw "startGame level=1 totalScore=0 ". Inside the match loop, the loss is hard-wired to i == 1. That is the first BlackGuard match, and by then the Sentry win has already added its score to tally. The retry checks only ask that "endGame level=2 totalScore=" + tally and "startGame level=2 totalScore=" + tally were seen. Then the loop continues with BlackGuard again.

So the retry path is pinned down for exactly one situation: a non-zero tally at level 2. Nothing covers a loss on the first fight, when the tally is zero and the level is the one the run started on. That case matters for a few reasons. A retry that wrongly advances forwardActor or Level would show up as skipping Sentry. A bug that adds the losing score would turn TotalScore from 0 into something else. In the existing test, a mis-added loss score might hide behind a later equality if the numbers happened to line up. At zero there is nowhere to hide.

I want a second fact rather than a new branch in the big loop. The loop's matches array and its i == 1 condition describe one scripted run. Making it lose at several indices would tangle the tally bookkeeping and the portal expectations beyond easy reading. A separate, short fact that stops once the run reaches BlackGuard keeps both scenarios legible, and a failure names the case that broke.

Both facts have to reach the first fight the same way, so the menu clicks, the title check, the intro and the "startGame level=1 totalScore=0 " check become one static helper. The existing fact calls it in place of those lines, so its behaviour is unchanged. Likewise, "stand still until the AI wins, and make sure it really hit us" becomes a second helper. It waits on MatchMgr.Inst.IsOver with the same 120-second limit and asserts TimesGotHit > 0. The lose branch in the loop collapses to a call to it, and its comment about the AI beating a player who stands still stays beside the call. Both helpers only repackage calls the file already makes, Until, Find, ToTheFight, Run.Start, Run.Do, Play.Screen and Run.Saw, so no new dependency appears.

The new fact starts the tournament and asserts forwardActor is Sentry. It loses, asserts IsWinner is false, and notes DDGame.Inst.Level before pressing Continue. Given the startGame line, that level is probably 1. Then it follows ToTheFight("DiscTrampoline") and checks several things. The portal must have seen "endGame level=" + level + " totalScore=0 ". forwardActor must still be Sentry, Level must be unchanged, and TotalScore must be 0. It then drains the remote gladiator's energy, the same way the existing fact wins. It asserts IsWinner and takes the score from Continue. TotalScore must then equal that score exactly, and "endLevel level=" + level + " totalScore=" + score must be logged. Finally, after ToTheFight("CutScene-Transition"), forwardActor must be BlackGuard.

I deliberately do not assert a second "startGame level=1 totalScore=0 " after the trampoline. That exact line was already seen when the run began, and Run.Saw probably searches the whole log. So the check would pass whether or not the retry reported itself, and a check that cannot fail would only mislead. The existing fact can assert the level-2 startGame because no such line exists before the retry there. The fresh guarantees here come from the unchanged actor and level, the zero total, and the endGame at the starting level.

Take a concrete run. Suppose the lost Sentry match leaves the player 150 points and the retried win yields 400. Under the present lines nothing runs for this case, so nothing is checked. Under the new fact, after the trampoline the expectations are endGame level=1 totalScore=0, forwardActor Sentry, Level 1 and TotalScore 0. After the retry win they are TotalScore 400 and endLevel level=1 totalScore=400, not 550. After the transition, forwardActor is BlackGuard. For the existing fact, with say a 300-point Sentry win, everything is as before. The loss at i == 1 still waits for IsOver, still asserts hits, and still expects endGame and startGame at level=2 totalScore=300.

Edge cases are mostly about timing. Continue already waits for ResultsUI before reading the score and clicking Btn_Continue. ToTheFight waits for the cutscene and then for DiscArena with IsPlaying. So after the trampoline the new fact reads Level and the actor only once the arena is live again. The existing fact asserts IsWinner directly after DrainEnergy(100), so that pattern is safe to reuse. The fact ends at the start of the BlackGuard fight rather than playing on. The later matches, the outro and the final endGame are already the big fact's job.

No other file needs to change. Other test classes call TournamentTests.Until with one argument, and its signature stays as it is. The new helpers are private statics with no effect outside this class. Only the J11 fact's body is reshaped, and it still asserts everything it asserted before.

@@ -29,10 +29,8 @@
 		return score;
 	}
 
-	// J11: Sentry → BlackGuard → Female → Rinzler with the cutscenes, a real loss retried through
-	// DiscTrampoline, the outro and back to the menu; levels and the run's tally go to the portal.
-	[Fact]
-	public void TournamentRunsToTheOutroAndReportsToThePortal()
+	// From the menu into the first fight: Sentry's title card, the intro, and the run reported as started.
+	static void StartTournament()
 	{
 		Run.Start();
 		Run.Do("wait 3s", "click Btn_Play", "wait 2", "click Btn_Go", "wait 2", "click Btn_MouseBG", "wait 2", "click Btn_Go");
@@ -41,6 +39,21 @@
 		Assert.Equal("Sentry", Play.Screen("Txt_OpponentTitle")["Txt_OpponentTitle"].Text);
 		ToTheFight("CutScene-Intro");
 		Assert.True(Run.Saw("[portal] startGame level=1 totalScore=0 "));
+	}
+
+	// Stands still until the AI wins the match, and checks that it really landed hits.
+	static void LoseByStandingStill()
+	{
+		Until(() => MatchMgr.Inst.IsOver, 120);
+		Assert.True(MatchMgr.Inst.Local.gladiator.TimesGotHit > 0);
+	}
+
+	// J11: Sentry → BlackGuard → Female → Rinzler with the cutscenes, a real loss retried through
+	// DiscTrampoline, the outro and back to the menu; levels and the run's tally go to the portal.
+	[Fact]
+	public void TournamentRunsToTheOutroAndReportsToThePortal()
+	{
+		StartTournament();
 		Assert.True(DDGame.Inst.AssetsFor(DDGame.Actor.BlackGuard).IsLoaded); // the next opponent is loaded ahead
 		int tally = 0;
 		var matches = new[] { DDGame.Actor.Sentry, DDGame.Actor.BlackGuard, DDGame.Actor.BlackGuard, DDGame.Actor.Female, DDGame.Actor.Rinzler };
@@ -48,11 +61,7 @@
 		{
 			Assert.Equal(matches[i], DDGame.Inst.forwardActor);
 			bool lose = i == 1;
-			if (lose)
-			{
-				Until(() => MatchMgr.Inst.IsOver, 120); // the AI beats a player who stands still
-				Assert.True(MatchMgr.Inst.Local.gladiator.TimesGotHit > 0);
-			}
+			if (lose) LoseByStandingStill(); // the AI beats a player who stands still
 			else MatchMgr.Inst.Remote.gladiator.DrainEnergy(100);
 			Assert.Equal(!lose, MatchMgr.Inst.IsWinner);
 			int level = DDGame.Inst.Level, score = Continue();
@@ -80,4 +89,29 @@
 		Until(() => Application.loadedLevelName == "DiscMainMenu", 20);
 		Assert.True(Run.Saw("[portal] endGame level=4 totalScore=" + tally + " "));
 	}
+
+	// A loss in the very first match: retried through DiscTrampoline against Sentry again at the same level
+	// with nothing scored, then the win on the retry counts alone and the run moves on to BlackGuard.
+	[Fact]
+	public void LosingTheFirstMatchRetriesSentryWithoutScoring()
+	{
+		StartTournament();
+		Assert.Equal(DDGame.Actor.Sentry, DDGame.Inst.forwardActor);
+		LoseByStandingStill();
+		Assert.False(MatchMgr.Inst.IsWinner);
+		int level = DDGame.Inst.Level;
+		Continue();
+		ToTheFight("DiscTrampoline");
+		Assert.True(Run.Saw("[portal] endGame level=" + level + " totalScore=0 "));
+		Assert.Equal(DDGame.Actor.Sentry, DDGame.Inst.forwardActor);
+		Assert.Equal(level, DDGame.Inst.Level);
+		Assert.Equal(0, DDGame.Inst.TotalScore);
+		MatchMgr.Inst.Remote.gladiator.DrainEnergy(100);
+		Assert.True(MatchMgr.Inst.IsWinner);
+		int score = Continue();
+		Assert.Equal(score, DDGame.Inst.TotalScore);
+		Assert.True(Run.Saw("[portal] endLevel level=" + level + " totalScore=" + score + " "));
+		ToTheFight("CutScene-Transition");
+		Assert.Equal(DDGame.Actor.BlackGuard, DDGame.Inst.forwardActor);
+	}
 }
